In the property grid, a date that was never entered on a continuous barrier is shown as today's date, and nothing sets it apart from a date somebody actually recorded. Both carry the grid's changed-value marking, so a user can take an empty drawing, construction, approval or survey date for real data and leave it blank. The grid should mark these five dates as changed only when the record really holds one. The dates shown, what gets stored on editing, and the record's contents when merely viewed must all stay as they are.

The description at the top of the file says how the date properties behave: where the stored Year is 0, they show today's date and do not save it. That is sensible for a grid, since a System.DateTime has to show something, but it costs information. The user sees an ordinary date and cannot tell that the record is still empty.

The grid does have a way of signalling this, which is its changed-value marking. For a property that declares no default value, the component model has nothing to compare against and reports the property as changed every time. The five date properties are in that position, so the stand-in date gets the same emphasis as a recorded one. The marking is therefore meaningless for dates exactly where it would help most.

A fixed default value is not the answer. The stand-in is the current day, which moves, and an attribute argument has to be a constant. Even if it could follow the calendar, comparing displayed values would be wrong: a survey really completed today would equal the stand-in and look empty. The decision has to come from the stored date, not from what the getter returns.

The component model has a convention for this case. If the class has a parameterless method returning bool whose name is ShouldSerialize followed by the property name, the property descriptor calls it to decide whether the value counts as changed. I want one such method for each date: DrawingRevision, ConstructionDate, the engineer's DateApproved, and the surveyor's DateFinalSurvey and DateApproved. Each returns whether the stored Year is something other than 0, the exact opposite of the emptiness rule that the file's description gives.

Take a record whose DrawingRevision has Year 0, opened on 14 May 2024. Today the grid shows 14 May 2024 and treats it as changed. With the new method, the test 0 != 0 gives false, so the grid still shows 14 May 2024 but without the marking. Nothing is written in either case, because the method only reads Year.

Now take a DrawingRevision stored as 7 March 2019 at 09:45. The comment beside the setter says the getter drops the time part, so the grid shows 7 March 2019, and it is treated as changed. With the new method 2019 != 0 is true, so the marking stays. Recorded dates therefore look just as they do now, and only the empty ones lose their emphasis.

I considered other ways to make the gap visible. Returning a nullable date, or a text such as "not set", would change the type of public properties that other code probably reads, and could disturb the date editor. Returning DateTime.MinValue would keep the type but replace a harmless stand-in with an absurd date and alter what callers get. Extra read-only flags next to each date would clutter the grid with five more rows. The naming convention avoids all of that.

The methods should be private. The property descriptor searches non-public instance methods too, so the grid finds them, and the adapter's public surface does not grow. There is a second benefit: the XML serializer honours the same naming convention but only for public methods, so private ones cannot make it start leaving out dates if an adapter is ever serialized that way. The price is that an analyzer may call them unused, which is why the comments have to explain who calls them. They also have to say that a property and its method must be renamed together, since a mismatch compiles cleanly and silently brings back the old marking.

I leave out a matching way to clear a date. The setters store a value through SetDate, which takes a real date, and nothing in them shows how to put a record back to Year 0. Guessing at that from here would risk writing something that the saved record cannot carry. The grid offers no reset for these dates now, and a ShouldSerialize method alone does not switch one on, so this behaviour does not move.

Each method goes through m_Feature_OpenSpace_BarrierContinuous at the moment it is called, like the setters beside it. If another record is put behind the adapter, the next query answers for the new one, with no remembered state to refresh. The engineer and surveyor methods follow the same nested objects as their setters. Those two paths need care, because both objects have a DateApproved and a slip between them would compile and look plausible.

One case depends on the control. When a date is empty and the user picks today, the chosen value equals the one already displayed. If the setter is called, SetDate stores it and the marking appears. Some grids skip the setter when the value has not changed, and then the record stays empty as it does today, except that the missing marking now reveals it. I should also confirm that the grid in use takes its marking from the property descriptor and that Feature_Base_Adapter does not supply descriptors of its own, which it probably does not.

A test can work without any user interface by fetching the descriptors from TypeDescriptor and calling ShouldSerializeValue on the adapter. For all five dates it should expect false while Year is 0 and true after assigning a date, with today's date included as an assigned value because that is where a comparison of displayed values would fail. It should assign only the engineer's approval date and check that the surveyor's still reports false, then the reverse. Finally, it should check that asking the question leaves an empty Year at 0. Going through the descriptor rather than calling the methods directly also protects the link between the names.

@@ -6,7 +6,9 @@
  * currently holds. Enum and BigInteger values pass through project converters, while the lengths
  * and heights are plain floats. The linear Geometry and the record itself stay hidden from the
  * grid, and the date properties show today's date in place of a stored Year of 0 without saving
- * it.
+ * it. Each date property is paired with a private ShouldSerialize method, which the component
+ * model finds by name, so that the grid marks a stored date as changed but not the stand-in shown
+ * for an empty one.
  */
 using System;
 using System.ComponentModel;
@@ -219,6 +221,19 @@
             set { m_Feature_OpenSpace_BarrierContinuous.ComponentInfo.DrawingRevision.SetDate(value); }
         }
 
+        /// <summary>
+        /// Tells the grid whether DrawingRevision holds a date of its own. The component model looks
+        /// this method up by name, "ShouldSerialize" followed by the property name, so the two must
+        /// be renamed together. Without it, and with no DefaultValue declared, the property would
+        /// always count as changed, even while it only shows today's date for an empty one.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            // The stored Year decides, not the displayed value: a revision really dated today must
+            // still be marked.
+            return m_Feature_OpenSpace_BarrierContinuous.ComponentInfo.DrawingRevision.Year != 0;
+        }
+
 
         /// <summary>
         /// ConstructionDate repeats the DrawingRevision pattern: the Year-0 fallback to today on
@@ -243,6 +258,16 @@
                 }
             }
             set { m_Feature_OpenSpace_BarrierContinuous.ComponentInfo.ConstructionDate.SetDate(value); }
+        }
+
+        /// <summary>
+        /// Called by the component model through its name, like the DrawingRevision version, to
+        /// decide whether the grid marks ConstructionDate as changed.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            // Year 0 is an empty date, so the today's date shown for it is not marked.
+            return m_Feature_OpenSpace_BarrierContinuous.ComponentInfo.ConstructionDate.Year != 0;
         }
 
 
@@ -335,6 +360,17 @@
         }
 
         /// <summary>
+        /// Called by the component model through its name. An engineer's approval is marked in the
+        /// grid only when the record holds its date, so a missing approval does not pass for one
+        /// given today.
+        /// </summary>
+        private bool ShouldSerializeEngineer_DateApproved()
+        {
+            // Reads the engineer's own date; the surveyor's approval is tested separately.
+            return m_Feature_OpenSpace_BarrierContinuous.ComponentInfo.Engineer.DateApproved.Year != 0;
+        }
+
+        /// <summary>
         /// Reads and writes go through ComponentInfo.Surveyor each time, never through a cached
         /// reference.
         /// </summary>
@@ -375,6 +411,16 @@
             set { m_Feature_OpenSpace_BarrierContinuous.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value); }
         }
 
+        /// <summary>
+        /// Called by the component model through its name, so that the grid marks DateFinalSurvey
+        /// as changed only when a survey date is stored.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            // Only reads the Year; asking the question never fills in an empty date.
+            return m_Feature_OpenSpace_BarrierContinuous.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+        }
+
 
         /// <summary>
         /// The surveyor's approval date matches the engineer's version but reads
@@ -403,6 +449,16 @@
             set { m_Feature_OpenSpace_BarrierContinuous.ComponentInfo.Surveyor.DateApproved.SetDate(value); }
         }
 
+        /// <summary>
+        /// Called by the component model through its name; the surveyor's counterpart of the
+        /// engineer's approval check.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateApproved()
+        {
+            // Reads ComponentInfo.Surveyor, so an engineer's approval alone does not mark this date.
+            return m_Feature_OpenSpace_BarrierContinuous.ComponentInfo.Surveyor.DateApproved.Year != 0;
+        }
+
     }
     #endregion
 }
